The bootloader server interface reports only the negotiated MTU, so code that sizes a bootloader write has to know the ATT overhead itself. Offer a ready answer for how many data bytes fit in one write, without forcing existing server implementations to change.

The interface exposes NegotiatedGattMtuSize as a bare ushort, described only as the negotiated GATT MTU size. That number is not what a caller of WriteBootloaderCharacteristic needs. An ATT write, with or without response, spends one byte on the opcode and two on the attribute handle, so only the rest carries data. Nothing in the description says so, and a caller who takes the property at face value builds a packet three bytes too long.

The obvious move is another property on the interface, but that breaks every implementer. BelmeRixOtaBootloaderServerImpl and the Peer class in the tests both implement it, and the rule is the same for any server, so each would repeat the same subtraction. The code also leans on a Net20 compatibility namespace, so I don't want to count on default interface members. An ordinary static helper next to the interface, taking the server as its argument, works with every implementation as it stands. I avoid extension method syntax for the same reason: it needs support that an old target may lack.

With an MTU of 23, a caller today reads 23 and has to work out 20 alone; GetMaxWriteDataSize returns 20. With 247 it returns 244. A server that has not negotiated anything yet may report 0, though that depends on the implementation. A plain subtraction would give -3 there, so the result is held at 0, which a caller can read as no room for data. The return type is int, which spares the helper a cast, since the subtraction already yields an int, and it matches the type of an array length.

The helper answers only what fits in one packet; any length limit of the characteristic itself is a separate matter, and I leave it to the caller. The remark on NegotiatedGattMtuSize should say that the header is included and point to the helper. The property keeps its name, type and meaning. A test should pin 23 to 20, 3 to 0 and 0 to 0, with a fake server returning each MTU. Whether the OTA handler should size its writes this way still has to be checked separately.

@@ -23,6 +23,7 @@
         /// <summary>
         /// Negotiated GATT MTU size
         /// </summary>
+        /// <remarks>Includes the ATT header, see <see cref="BelmeRixOtaBootloaderServerHelper.GetMaxWriteDataSize"/> for the usable size</remarks>
         ushort NegotiatedGattMtuSize { get; }
 
         /// <summary>
@@ -122,4 +123,23 @@
         /// <returns>CY_ERR status code</returns>
         CyErr WriteBootloaderCharacteristic(CyWriteBootloaderCharacteristicInfo info);
     }
+
+    /// <summary>
+    /// Represents helper methods for Bootloader OTA Update servers
+    /// </summary>
+    public static class BelmeRixOtaBootloaderServerHelper
+    {
+        // ATT write header i.e. opcode (1 byte) and attribute handle (2 bytes)
+        private const int ATT_WRITE_HEADER_SIZE = 3;
+
+        /// <summary>
+        /// Get number of data bytes which fit in a single Bootloader characteristic write
+        /// </summary>
+        /// <param name="server">Bootloader OTA Update server</param>
+        /// <returns>Data size in bytes, 0 if the negotiated MTU leaves no room for data</returns>
+        public static int GetMaxWriteDataSize(IBelmeRixOtaBootloaderServer server)
+        {
+            return Math.Max(0, server.NegotiatedGattMtuSize - ATT_WRITE_HEADER_SIZE);
+        }
+    }
 }
